The norms class can write a row by its code, but it cannot read one back by that code. Alterar and Excluir both need Codigo, yet the only lookup is Pesquisar, which filters on the norm text and hands back a raw DataSet. Callers must copy the columns onto the properties themselves before they can change a record, and they get no clean signal when the code does not exist. The class should fill itself from the row matching its Codigo, report whether that row was found, and copy any row from a search result onto its properties.

Today the class is a thin mapping between five properties and four stored procedures. Pesquisar calls pr_normas_seleciona with MinValueToNull(null, v_ds_norma), so the first procedure argument is always null and only the norm text filters. Alterar and Excluir both lead with v_codigo. The comment in Alterar says Codigo must be set before calling, "for example from a Pesquisar result". Nothing in the class actually turns a Pesquisar result into property values. Every caller that wants to edit a norm has to pull the DataSet apart by hand and assign Codigo, Norma, PalavraAdvertencia, FrasePerigo and ArquivoPictograma one by one. That is exactly the job this class exists to do.

The gap shows up in the usual edit flow. A screen knows the code of the row the user picked. It wants to show the current texts and then call Alterar with some of them changed. No method loads the row for a known code. Pesquisar cannot do it either, because it never sends Codigo. The procedure's first argument is almost certainly the code filter, since the update and delete procedures here take the code first and Pesquisar deliberately passes null in that slot. The data access is already there. The class just never uses it.

I want two public entry points. The first, Carregar, takes no arguments, which matches the file's pattern of setting properties and then calling the method. It uses the Codigo already on the instance, calls pr_normas_seleciona with MinValueToNull(v_codigo, null), and copies the first row onto the fields. It returns true when a row was loaded and false otherwise. The second, PreencherDeLinha, takes a DataRow and does the copying. It is public so that a caller holding a Pesquisar result can turn any row of it into a ready-to-use instance. That is what the Alterar comment already assumes. I am updating that comment to mention both routes so it describes something the class really supports.

I considered making Pesquisar send Codigo as well, in place of the null. I am not doing that, because it would change what existing calls return. An instance whose Codigo was set earlier would suddenly narrow its text search to that one row. Pesquisar's own summary says it filters only on Norma, and callers depend on that. A separate method keeps Pesquisar's results exactly as they are.

The one edge case that needs a guard is an unset Codigo. The field starts at int.MinValue. MinValueToNull probably turns that into null, and with the norm argument also null the procedure would most likely apply no filter at all. Carregar would then silently load whichever row came first. So when v_codigo equals int.MinValue, Carregar returns false without touching the database and leaves every property as it was. This guard is not a generic defensive check. Without it the method would give a wrong answer rather than none.

The other miss is a code that matches nothing. Then the DataSet has no tables or an empty first table. Carregar checks for a null DataSet, zero tables and zero rows, and returns false in each case. It leaves the fields unchanged rather than half-clearing them, so a caller that gets false still holds whatever it set before. Only a found row overwrites the properties, and it overwrites all five, including Codigo, which is read back from the row itself.

Column values can be DBNull. The nullable columns are probably the text ones, especially the pictogram file, which the existing insert usage never sets. Assigning DBNull straight to a string field would throw. A small private helper, TextoDaColuna, checks linha.IsNull for the column. It returns string.Empty for null, which is the same default the constructor and the field initializers use, and Convert.ToString of the value otherwise. An unfilled column therefore reads back exactly as a fresh instance would show it. Codigo goes through Convert.ToInt32. It is the key and should never be null, so I do not mask a null there.

The column names are the least certain part. The field names follow a ds_ prefix convention, v_ds_norma, v_ds_palavra_advertencia, v_ds_frase_perigo and v_ds_img_pictograma, so the selected columns are probably ds_norma, ds_palavra_advertencia, ds_frase_perigo and ds_img_pictograma. The key is probably cd_norma. I keep all five names as private string fields beside the procedure names, in the same c_ style, so they are written in one place and are easy to correct. They still have to be checked against what pr_normas_seleciona actually selects.

Calling Convert needs the System namespace, which the file does not import yet. I am adding using System above the existing using System.Data. DataRow and DataSet already come from System.Data. SqlHelper.ExecuteDataset and MinValueToNull are called exactly as Pesquisar already calls them, and MinValueToNull already accepts a null argument there. The header comment gets a sentence saying an instance can also be filled from a row, so the file's own summary stays accurate.

Here is a worked example. Suppose the table holds code 7 with ds_norma "GHS Inflamável", ds_palavra_advertencia "Perigo", ds_frase_perigo "H226" and a null ds_img_pictograma. Today, setting Codigo to 7 leaves Norma, PalavraAdvertencia, FrasePerigo and ArquivoPictograma as empty strings. Calling Alterar at that point would send empty texts and wipe the row. With the new code, Codigo 7 followed by Carregar() returns true and sets Norma to "GHS Inflamável", PalavraAdvertencia to "Perigo", FrasePerigo to "H226" and ArquivoPictograma to "". The caller can change FrasePerigo alone and call Alterar safely. With Codigo left at int.MinValue, Carregar() returns false and no procedure runs.

Existing behaviour stays intact. The one known caller builds an instance with an object initializer and calls Inserir(1). Inserir, Alterar, Excluir and Pesquisar keep their signatures, their arguments and their order. The new members are plain additions to the class. I am not adding them to IclsTabelaNorma in this change, since that interface lives elsewhere and other implementers may depend on its current shape. Callers that want the loader can use the concrete type.

A test should pin down four things. Inserting a norm with a unique text, finding its code through Pesquisar, and then calling Carregar on a fresh instance with that code should return true with the same texts read back. A pictogram column that was never set should come back as an empty string, not as an exception. A code that does not exist should return false and leave previously set properties untouched. An instance whose Codigo was never set should return false. PreencherDeLinha can also be checked directly against a row taken from a Pesquisar result.

@@ -2,7 +2,10 @@
  * Maps a row of the norms table (norm text, warning word, hazard phrase and pictogram file) onto
  * properties and passes them to four stored procedures for select, insert, update and delete.
  * Callers set the properties first and then call the method. Every write also sends codigoUsuario.
+ * An instance can also be filled from a row of the table, either by loading the one that matches
+ * Codigo or by copying a row taken from a Pesquisar result.
  */
+using System;
 using System.Data;
 using lormero.AcessoDados;
 using lormero.Negocio.Interfaces;
@@ -21,6 +24,12 @@
         private string c_pr_inclui = "pr_normas_inclui";
         private string c_pr_altera = "pr_normas_altera";
         private string c_pr_exclui = "pr_normas_exclui";
+
+        private string c_col_codigo = "cd_norma";
+        private string c_col_norma = "ds_norma";
+        private string c_col_palavra_advertencia = "ds_palavra_advertencia";
+        private string c_col_frase_perigo = "ds_frase_perigo";
+        private string c_col_img_pictograma = "ds_img_pictograma";
 
         #region [ Construtores ]
 
@@ -85,6 +94,28 @@
         }
 
         /// <summary>
+        /// Loads the row identified by the Codigo currently set on the instance into the
+        /// properties. Returns false, leaving the instance unchanged, when Codigo is not set or
+        /// no row matches it.
+        /// </summary>
+        public bool Carregar()
+        {
+            if (v_codigo == int.MinValue)
+            {
+                return false;
+            }
+
+            DataSet ds = SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona, MinValueToNull(v_codigo, null));
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+
+            PreencherDeLinha(ds.Tables[0].Rows[0]);
+            return true;
+        }
+
+        /// <summary>
         /// Sends the four text fields and the user code but not Codigo. Nothing the procedure
         /// returns is read back, so Codigo keeps its previous value after the insert.
         /// </summary>
@@ -101,7 +132,8 @@
         public void Alterar(int codigoUsuario)
         {
             // Codigo is the first argument and identifies the row to change, so it must be set
-            // before calling, for example from a Pesquisar result.
+            // before calling, for example with Carregar or from a Pesquisar result through
+            // PreencherDeLinha.
             SqlHelper.ExecuteNonQuery(v_connectionstring, c_pr_altera, MinValueToNull(
                     v_codigo, 
                     v_ds_norma,
@@ -120,6 +152,24 @@
                 codigoUsuario));
         }
 
+        /// <summary>
+        /// Copies a row returned by Pesquisar or Carregar onto the properties, Codigo included.
+        /// Null text columns become empty text, the same as a new instance.
+        /// </summary>
+        public void PreencherDeLinha(DataRow linha)
+        {
+            v_codigo = Convert.ToInt32(linha[c_col_codigo]);
+            v_ds_norma = TextoDaColuna(linha, c_col_norma);
+            v_ds_palavra_advertencia = TextoDaColuna(linha, c_col_palavra_advertencia);
+            v_ds_frase_perigo = TextoDaColuna(linha, c_col_frase_perigo);
+            v_ds_img_pictograma = TextoDaColuna(linha, c_col_img_pictograma);
+        }
+
+        private static string TextoDaColuna(DataRow linha, string coluna)
+        {
+            return linha.IsNull(coluna) ? string.Empty : Convert.ToString(linha[coluna]);
+        }
+
         #endregion
     }
 }
